In the scale worksheet export, the header line and the rows for goods agree only because both happen to have the same number of fields in the same order. If someone adds or moves a column in the header, every later value silently lands under the wrong title, and a price or barcode can reach the scale as something else. Column order should be decided in one place, with each value tied to the column it belongs to. A value with no matching column should stop the export with a clear error. Today's worksheet output must stay exactly as it is.

The handler builds a tab-separated sheet from two methods that never refer to each other. AddHeader appends one title after another, and SerializeGood appends one value after another. The only link between them is a comment saying the header has 49 columns and that adding one needs a matching field in the row. Nothing in the code checks that, so the contract rests on a person counting tabs.

Counting the row confirms how it works today. Up to and including the price there are nineteen fields, then a loop from 0 to 26 writes 27 zeros, then a loop from 0 to 2 writes three empty fields, which makes 49. The total is right, but the loops say nothing about which columns they cover. Someone who wants to fill one of those zero columns has to work out which pass of the loop it is and split the loop around it.

The failure is quiet, which is what makes it worth fixing. Suppose a title is inserted between "2.PLU No" and "4.PLU Type". With the present lines the row still starts with "1" and the PLU code, then "1" falls under the new title and good.MTCode falls under "4.PLU Type". Everything after that is one column off, and the last title has no field at all. The file still opens and looks plausible, and probably the scale software or a cashier is the first to notice.

I want the titles to be the single source of column order, and the row to be laid out by walking them. SerializeGood then states its values by column title, and the position follows from the header. In the same example the new column gets "0", "4.PLU Type" still gets "1", and good.MTCode stays under "11.ItemCode".

The smaller alternative is to keep both append sequences and compare the number of tabs at the end. That catches an added column but not two swapped ones, and it leaves the anonymous loops in place. Another option is a table of title and value function pairs. That is a sound shape, but it means rewriting every title line, and most entries would only repeat a function returning "0". Keying the exceptional values by title gives the same guarantee with far less churn.

I also consider keying by the number in front of the dot in each title. It is shorter, but it needs parsing and a set of names for the numbers before it reads well. The full title is already readable, and a key such as "6.Price" can be searched for in the file and found in both places.

The title-building body keeps its append lines and moves into a private static method that splits the result on tabs into an array. AddHeader joins that array with tabs, adds the closing tab and then the newline. The trailing tab matters, because today every title, including "102.Use Barcode", is followed by one before the line break. Joining alone would drop it, so I add it explicitly. The newline no longer goes through the builder, otherwise it would turn up as a title of its own after the split.

The array is a static readonly field, since the titles are constant and there is no reason to rebuild them for every good. The handler is created with no arguments in a table keyed by scale type, and that keeps working: no constructor appears, and AddHeader and SerializeGood keep their signatures. Building the array only concatenates and splits literals, so creating the handler gains no realistic way to fail.

For the values, "0" is by far the most common content, so it becomes the fallback for any title without an entry. The columns that are empty today cannot use that fallback, because an empty field and a zero are different contents. "31.Name3", "3.Prefix", "99.Direct Ingredient", "101.PLU Picture" and "102.Use Barcode" therefore get an explicit empty string. Forgetting one of them would turn a blank into "0", which is the easiest mistake to make here.

Using titles as keys brings one new risk, a typo or a title renamed on one side only. With a plain lookup the value would vanish and its column would show "0", which is as quiet as the present problem. So each title is removed from the dictionary once it has been written, and anything left over raises an InvalidOperationException naming the titles that were not found. Renaming "6.Price" in the header alone then stops the export instead of sending zero prices.

The conversions have to stay equivalent. The present code concatenates the PLU code, the item code, the prefix and the barcode with a tab, which accepts any type and turns null into nothing. String interpolation behaves the same way, so I use it for those four and do not rely on their types. The two caption conversions go in directly as strings. The order in which the helpers are called also stays: PLU code, caption, barcode, price.

Take a piece good priced at 12.345. Today its unit flag is "0" and its price field is 1234, because the multiplied value is cast to int and the rest is cut off. With the new lines "5.Unit Weight" holds "0" and "6.Price" holds 1234, from the same expressions. A good in any other unit still gets "1" as its flag and the weight prefix in "9.Group No". I leave the truncation alone, since rounding would change the prices that reach the scale and is a separate decision.

The comments need care too. The warning about a matching field is no longer true and gives way to one explaining that the titles decide the order and that a column without a value is written as zero. The remarks about the eighth field and about padding the row go away with the positional code they describe. The opening comment of the file still holds, and I extend it with the rule about placement. The dictionary needs System.Collections.Generic, which I import explicitly.

A test should pin the full text of the header and of one piece row and one weight row against what the export produces today, tabs included, since identical output is the main promise. It should also check that splitting header and row on tabs gives the same number of parts, and that the price, the barcode and the five blank columns sit under their titles. The error for an unknown title is harder to reach from outside because the titles are private, but the full-row comparison runs through the same check and would fail if any key were misspelt.

@@ -2,7 +2,10 @@
  * Builds a tab-separated worksheet for CAS scales: AddHeader writes one line of numbered column
  * titles, and SerializeGood writes one row of fields per good, taking the PLU, caption, barcode
  * and price from the base class helpers. Every field, including the last, is followed by a tab.
+ * The titles alone decide the column order: SerializeGood names the title each value belongs to,
+ * and the row is laid out by walking the titles.
  */
+using System.Collections.Generic;
 using System.Text;
 using QuataVik.EVVOVEX.Common.Language.Extensions;
 
@@ -23,16 +26,33 @@
 	public override string ExportedFileDescription => "Excel Worksheets";
 	public override string ScaleType => Resources.Cas;
 
+	/// <summary>
+	/// Written in every column that SerializeGood gives no value
+	/// </summary>
+	private const string UnfilledColumnValue = "0";
+
+	/// <summary>
+	/// Column titles in worksheet order, shared by the header and the rows
+	/// </summary>
+	private static readonly string[] ColumnTitles = BuildColumnTitles();
+
 
 	/// <summary>
 	/// Экспортируемые данные таблицы
 	/// </summary>
 	protected override string AddHeader()
 	{
+		// The last title is followed by a tab as well.
+		return string.Join("\t", ColumnTitles) + "\t" + Environment.NewLine;
+	}
+
+	private static string[] BuildColumnTitles()
+	{
 		StringBuilder sb = new StringBuilder();
 
-		// The header has 49 columns and SerializeGood emits the same count, so adding a column
-		// here needs a matching field there.
+		// SerializeGood places its values by these titles, so the order is decided here alone.
+		// A new column is written as UnfilledColumnValue until SerializeGood gives its title a
+		// value; a title renamed here has to be renamed there too.
 		sb.Append("1.Department No\t");
 		sb.Append("2.PLU No\t"); //PLUCodeInElScale
 		sb.Append("4.PLU Type\t");
@@ -82,56 +102,52 @@
 		sb.Append("99.Direct Ingredient\t");
 		sb.Append("101.PLU Picture\t");
 		sb.Append("102.Use Barcode\t");
-		sb.Append(Environment.NewLine);
 
-		return sb.ToString();
+		return sb.ToString().Split(new[] { '\t' }, StringSplitOptions.RemoveEmptyEntries);
 	}
 
 	protected override string SerializeGood(MaterialCacheRow good)
 	{
-		StringBuilder data = new StringBuilder();
-		data.Append("1\t");
-		data.Append(GetPLUCode(good) + "\t");
-		data.Append("1\t");
-		data.Append(good.MTCode + "\t");
+		// Values by column title. Columns that must stay empty are listed with an empty value,
+		// because a title missing here is written as UnfilledColumnValue.
+		Dictionary<string, string> values = new Dictionary<string, string>();
+		values["1.Department No"] = "1";
+		values["2.PLU No"] = $"{GetPLUCode(good)}";
+		values["4.PLU Type"] = "1";
+		values["11.ItemCode"] = $"{good.MTCode}";
 		string caption = GetCaption(good);
 		// The caption is written twice, once through ToArmenianANSI and once through
-		// TranslitArmenian(false), filling the two fields after the item code; the next field
-		// stays empty.
-		data.Append(caption.ToArmenianANSI() + "\t");
-		data.Append(caption.TranslitArmenian(false) + "\t");
-		data.Append('\t');
-		// The eighth field is the piece prefix for the piece unit and the weight prefix otherwise;
-		// it is followed by the barcode for the good's unit.
-		data.Append((good.Unit == PieceItemUnit ? PieceItemPrefix : WeightItemPrefix) + "\t");
-		data.Append(GetBarCodeByGoodIDAndUnit(good.Id, good.Unit) + "\t");
+		// TranslitArmenian(false); the third name stays empty.
+		values["10.Name"] = caption.ToArmenianANSI();
+		values["30.Name2"] = caption.TranslitArmenian(false);
+		values["31.Name3"] = "";
+		// The group is the piece prefix for the piece unit and the weight prefix otherwise.
+		values["9.Group No"] = $"{(good.Unit == PieceItemUnit ? PieceItemPrefix : WeightItemPrefix)}";
+		values["49.ExeBarcode"] = $"{GetBarCodeByGoodIDAndUnit(good.Id, good.Unit)}";
+		// Unit flag: "0" for piece goods, "1" for any other unit.
+		values["5.Unit Weight"] = good.Unit.Equals(PieceItemUnit) ? "0" : "1";
+		values["3.Prefix"] = "";
+		values["14.Pieces"] = "1";
+		// The price is sent in hundredths, with digits beyond that truncated, e.g. 12.345 becomes
+		// 1234.
+		values["6.Price"] = ((int)(GetPriceByGoodIDAndUnit(good.Id, good.Unit) * 100)).ToString();
+		values["99.Direct Ingredient"] = "";
+		values["101.PLU Picture"] = "";
+		values["102.Use Barcode"] = "";
 
-		for (int i = 0; i <= 2; i++)
+		StringBuilder data = new StringBuilder();
+		foreach (string title in ColumnTitles)
 		{
-			data.Append("0\t");
+			data.Append(values.TryGetValue(title, out var value) ? value : UnfilledColumnValue);
+			data.Append('\t');
+			values.Remove(title);
 		}
 
-		// Unit flag: "0" for piece goods, "1" for any other unit.
-		data.Append((good.Unit.Equals(PieceItemUnit) ? "0" : "1") + "\t");
-		data.Append("0\t");
-		data.Append('\t');
-		data.Append("1\t");
-		data.Append("0\t");
-		data.Append("0\t");
-		// The price is sent in hundredths, with digits beyond that truncated, e.g. 12.345 becomes
-		// 1234.
-		data.Append(((int)(GetPriceByGoodIDAndUnit(good.Id, good.Unit) * 100)).ToString() + "\t");
-
-		// The 27 zeros and the three empty fields below pad the row out to the header's 49
-		// columns.
-		for (int i = 0; i <= 26; i++)
+		// Whatever is left has no column in the header and would otherwise be lost unnoticed.
+		if (values.Count > 0)
 		{
-			data.Append("0\t");
-		}
-
-		for (int i = 0; i <= 2; i++)
-		{
-			data.Append('\t');
+			throw new InvalidOperationException(
+				$"The worksheet header has no column titled: {string.Join(", ", values.Keys)}");
 		}
 
 		return data.ToString();
